TooltipBase drops any window geometry set before setup has found the TooltipMainWindow multiline. Calls such as setWindowWidth or setWindowX do nothing, the getters read 0, and an applyModifications request made that early is lost too. Code that creates a tooltip and sizes or places it before calling setup, or whose prefab lacks the multiline, gets a window that ignores those values.

Values set early should be remembered and read back unchanged. When setup finds the main window, they should be handed to it, followed by any apply that was requested.

Every geometry member of TooltipBase forwards to myTooltipMainWindow behind a null check. The getters getWindowX, getWindowY, getWindowWidth and getWindowHeight fall back to `return 0;`. The setters just skip the call. onApplyModifications also does nothing while the field is null. The header comment says so plainly: the members take effect only once setup has found the multiline. The field is assigned in exactly one place, setup, from `content.getChildByName<Multiline>("TooltipMainWindow")`. So between construction and setup the tooltip has no geometry at all, and anything written to it is thrown away.

That is an awkward contract for a window control. A caller holding a TooltipBase as an IWindowControl cannot know whether setup has already run. If it sets the width to 4 and then reads it back before setup, it gets 0. After setup it gets the prefab's width, not 4, because the earlier call never reached the multiline. The same happens if the prefab lacks TooltipMainWindow. setup only logs an error and carries on, so the tooltip keeps discarding every setter call while reporting 0 from every getter.

What I want is for the tooltip to remember geometry it cannot forward yet. I will give each of the four values a nullable float field: myPendingWindowX, myPendingWindowY, myPendingWindowWidth and myPendingWindowHeight. Each setter keeps its forwarding branch and gains an else branch that stores the value. Each getter's fallback changes from `return 0;` to `return myPendingWindowX ?? 0;` and the like. That way a value that was set reads back, and a value never set still reads 0, as it does today. A nullable is better than a plain float with 0 as the default. I need to tell "never set" apart from "set to 0", because only values the caller actually set should be pushed onto the multiline later. Writing a 0 width over the prefab's own size would be wrong.

An apply request made early should be kept too. Setting geometry and then calling applyModifications before setup is the natural sequence for a caller. If the geometry is replayed but the apply is not, the multiline probably won't lay itself out for the new values until something else triggers it. So onApplyModifications gains an else branch that sets a myApplyPending flag, and that flag is replayed after the geometry.

The replay lives in a private helper, applyPendingGeometry, which setup calls. I considered putting the replay inside each getter or setter, or flushing lazily on first access after setup. That scatters the hand-over over eight members, and it would still miss the case where nobody touches the tooltip again after setup. setup is the one place where myTooltipMainWindow changes, so the hand-over belongs right after it. The helper returns at once if the window is still missing. It sets the width and height first, then X and Y, and clears each pending value once it has been handed over. It runs the pending apply last. Size goes before position because the multiline probably lays its parts out from its size. Positioning a window that already has its final size seems the safer order, but I cannot confirm that Multiline depends on it.

Inside setup, the call goes after addChild(content) and before onSetup(tooltipOwner). After addChild, so the multiline's coordinates are set while it already sits under the tooltip, just as a setter call after setup would find it. Before onSetup, so subclass hooks see the caller's geometry. DialogBox's onSetup reads getWindowWidth and getWindowHeight to centre its text and clamp its position to the camera. TextTooltip's onSetup reads getWindowWidth to keep the tooltip inside the right edge of the screen. If a caller fixed the size before setup, those computations should use that size, not the prefab's.

When the multiline is missing, the helper keeps the pending values, so the getters keep reporting them instead of 0. That changes the sentence in setup's summary that says the geometry reads as 0. It now reads whatever was set earlier, or 0. The header comment at the top of the file also describes the old drop-everything behaviour, so I will rewrite it to describe remembering and replaying. The comment in setup about parenting before onSetup stays true and stays as it is.

The existing subclasses do not change behaviour. DialogBox and TextTooltip only use the getters from within onSetup or later, after setup has found the window. In that state every getter and setter takes the forwarding branch exactly as today, and the pending fields stay null. TextTooltip also calls setPartWidth and setPartHeight through getTooltipMainWindow(), and those calls are untouched. The only callers who notice a difference are ones that set geometry or ask for an apply before setup, or on a tooltip whose content lacks the main window. They are exactly the ones the change is for.

Take a tooltip where setWindowWidth(4) and setWindowX(1.5f) are called before setup. Today getWindowWidth() returns 0 and getWindowX() returns 0 at that point. After setup they return whatever the prefab multiline says, with 4 and 1.5 lost. With the change, they return 4 and 1.5 before setup. When setup runs, the helper calls setWindowWidth(4) and then setWindowX(1.5f) on the multiline, and both pending fields become null. Later reads go to the multiline, which probably now reports 4 and 1.5. A tooltip whose content has no TooltipMainWindow and that had setWindowHeight(2) called on it now reads 2 from getWindowHeight after setup, where today it reads 0. getWindowY on the same tooltip still reads 0 because nothing set it.

If setup is called a second time with fresh content, the pending values were already cleared by the first hand-over, so nothing is replayed twice. Any geometry set between the two calls went to the first multiline, not into the pending fields. That is consistent: pending values only exist while there is no window to take them.

One small asymmetry remains. If onApplyModifications runs while the window is missing and nobody ever calls setup again, the flag simply stays set. That is harmless, since nothing reads it except the helper.

Tests should pin down the following. A getter reads 0 for a value never set, both before and after setup. A value set before setup reads back exactly before setup and is forwarded to the multiline during setup. A value set explicitly to 0 is forwarded rather than skipped. An apply requested before setup results in one applyModifications call on the multiline after the geometry has been set, and before onSetup runs. With a content object that lacks TooltipMainWindow, the set values still read back after setup.

@@ -1,8 +1,9 @@
 /*
  * Base for tooltips built around a multiline named TooltipMainWindow. setup asks the subclass for
  * content, finds that multiline in it, parents the content and then calls onSetup with the owner.
- * Each window geometry getter and setter forwards to the multiline, and returns 0 or does nothing
- * while it is missing, so they take effect only once setup has found it.
+ * Each window geometry getter and setter forwards to the multiline. While it is missing, setters
+ * and apply requests are remembered and getters read the remembered value (or 0 if none was set);
+ * setup hands everything remembered over to the multiline once it has found it, before onSetup.
  */
 using System;
 using ni.game.based;
@@ -22,12 +23,20 @@
         private Multiline myTooltipMainWindow;
         private BaseObject myContent;
 
+        // Geometry set while the main window is missing; null means the value was never set.
+        private float? myPendingWindowX;
+        private float? myPendingWindowY;
+        private float? myPendingWindowWidth;
+        private float? myPendingWindowHeight;
+        private bool myApplyPending;
+
         public TooltipBase()
         {
         }
 
         /// <summary>
-        /// Passes the apply on to the main window; before setup it does nothing.
+        /// Passes the apply on to the main window; before setup it is remembered and run once setup
+        /// has found the main window.
         /// </summary>
         protected override void onApplyModifications()
         {
@@ -35,6 +44,10 @@
             {
                 myTooltipMainWindow.applyModifications();
             }
+            else
+            {
+                myApplyPending = true;
+            }
         }
 
         public override float getWindowX()
@@ -44,7 +57,7 @@
                 return myTooltipMainWindow.getWindowX();
             }
 
-            return 0;
+            return myPendingWindowX ?? 0;
         }
 
         public override float getWindowY()
@@ -54,7 +67,7 @@
                 return myTooltipMainWindow.getWindowY();
             }
 
-            return 0;
+            return myPendingWindowY ?? 0;
         }
 
         public override void setWindowX(float x)
@@ -63,6 +76,10 @@
             {
                 myTooltipMainWindow.setWindowX(x);
             }
+            else
+            {
+                myPendingWindowX = x;
+            }
         }
 
         public override void setWindowY(float y)
@@ -71,6 +88,10 @@
             {
                 myTooltipMainWindow.setWindowY(y);
             }
+            else
+            {
+                myPendingWindowY = y;
+            }
         }
 
         public override void setWindowWidth(float width)
@@ -79,6 +100,10 @@
             {
                 myTooltipMainWindow.setWindowWidth(width);
             }
+            else
+            {
+                myPendingWindowWidth = width;
+            }
         }
 
         public override void setWindowHeight(float height)
@@ -87,6 +112,10 @@
             {
                 myTooltipMainWindow.setWindowHeight(height);
             }
+            else
+            {
+                myPendingWindowHeight = height;
+            }
         }
 
         public override float getWindowWidth()
@@ -96,7 +125,7 @@
                 return myTooltipMainWindow.getWindowWidth();
             }
 
-            return 0;
+            return myPendingWindowWidth ?? 0;
         }
 
         public override float getWindowHeight()
@@ -106,7 +135,7 @@
                 return myTooltipMainWindow.getWindowHeight();
             }
 
-            return 0;
+            return myPendingWindowHeight ?? 0;
         }
 
         /// <summary>
@@ -132,8 +161,52 @@
         }
 
         /// <summary>
+        /// Hands the geometry and apply request remembered before the main window existed over to
+        /// it. Size goes first so the position is set on a window that already has its final size.
+        /// While the main window is still missing nothing is handed over or forgotten.
+        /// </summary>
+        private void applyPendingGeometry()
+        {
+            if (myTooltipMainWindow == null)
+            {
+                return;
+            }
+
+            if (myPendingWindowWidth.HasValue)
+            {
+                myTooltipMainWindow.setWindowWidth(myPendingWindowWidth.Value);
+                myPendingWindowWidth = null;
+            }
+
+            if (myPendingWindowHeight.HasValue)
+            {
+                myTooltipMainWindow.setWindowHeight(myPendingWindowHeight.Value);
+                myPendingWindowHeight = null;
+            }
+
+            if (myPendingWindowX.HasValue)
+            {
+                myTooltipMainWindow.setWindowX(myPendingWindowX.Value);
+                myPendingWindowX = null;
+            }
+
+            if (myPendingWindowY.HasValue)
+            {
+                myTooltipMainWindow.setWindowY(myPendingWindowY.Value);
+                myPendingWindowY = null;
+            }
+
+            if (myApplyPending)
+            {
+                myApplyPending = false;
+                myTooltipMainWindow.applyModifications();
+            }
+        }
+
+        /// <summary>
         /// A missing TooltipMainWindow is only logged; setup still parents the content and runs
-        /// onSetup, and the geometry reads as 0.
+        /// onSetup, and the geometry reads as whatever was set before (or 0 if nothing was).
+        /// Geometry set before setup is handed to the main window before onSetup runs.
         /// </summary>
         public void setup(BaseObject tooltipOwner = null)
         {
@@ -149,6 +222,9 @@
             // already under the tooltip.
             addChild(content);
 
+            // Geometry set before setup reaches the main window before the hook reads it.
+            applyPendingGeometry();
+
             onSetup(tooltipOwner);
         }
     }
